When a compliance director request goes out in several batches, each successful batch puts its job id on every search path of the whole request, including paths not submitted yet. If a later batch fails, those paths keep a job id they were never part of, and large requests rewrite the same rows repeatedly. Each batch should update only its own search paths. Reference copy requests must still skip the update.

SubmitBatch works on one range of search paths, given by startIndex and endIndex, but once a batch has been accepted it calls updateJobId with only the request, the full compOptions, the searchId and the logger. The range is lost at that call. updateJobId then loops from 0 to compOptions.searchPaths.Count, so the bulk file it builds always describes the entire request, whichever batch has just gone through.

Take 250 paths sent as the ranges 0 to 100, 100 to 200 and 200 to 250. Today each of the three calls writes 250 rows, 750 in all. After the first batch the job id is already applied to paths 100 to 249, which have not been submitted. If the second batch is then rejected, those 150 paths stay marked with a job that does not contain them. With the range passed through, the calls write 100, 100 and 50 rows, and a rejected second batch leaves only paths 0 to 99 updated. A request of 40 paths in a single range 0 to 40 writes the same 40 rows before and after, so small requests see no difference.

I considered doing one update for the whole list after the last batch. That would also avoid the repeated rows, but a failure halfway would leave the batches already accepted without their job id. Keeping the update beside the successful submission and narrowing it to the range is smaller and keeps each batch consistent by itself. It also pairs each path with the searchId returned for its own batch. That id is probably the same for all batches of a request, but the code no longer depends on it, whereas today the last batch's id ends up on every path.

The guard in updateJobId has to follow the new meaning: with nothing in the range there is no file to create, so it checks startIndex against endIndex in place of the total count, and still does nothing when compOptions is null. The isReferenceCopy check stays where it is. One consequence is worth accepting openly: because every batch currently rewrites everything, a later batch can happen to repair an update that failed earlier. That goes away, and such a failure affects only its own range. The method returns nothing, so a failed update still does not fail the batch.

updateJobId is private, so the two extra parameters reach no outside caller; the compliance policy wrapper that calls SubmitComplianceDirector passes the same arguments as before. A test should submit more paths than fit in one batch and check that each bulk file holds exactly the rows of its range, with no path missing or repeated at the boundaries 100 and 200. A second one should make the middle batch fail and check that later paths keep their previous job id.

@@ -177,9 +177,10 @@
 						compDirectorReq.complianceId = complianceResp.complianceId;
 						compDirectorReq.searchId = complianceResp.searchId;
 						
-                        //Update only logical job ids not for reference copy
+                        //Update only logical job ids not for reference copy.
+                        //Only the paths of this batch are updated, the others are not submitted here.
                         if (!isReferenceCopy)
-                            updateJobId(compDirectorReq, compOptions, (int)complianceResp.searchId, debug);
+                            updateJobId(compDirectorReq, compOptions, (int)complianceResp.searchId, startIndex, endIndex, debug);
 
 						debug.DebugLvl(lCtx, 1, "Submitted successfully, got complianceId [{0}]", complianceResp.complianceId);
 						debug.DebugLvl(lCtx, 5, "Assigned the complianceId for next batch submission if any batches are available [{0}]", compDirectorReq.complianceId);
@@ -211,23 +212,30 @@
         }
 
         /// <summary>
-        /// Writes one delimited row per search path, taken from the whole compOptions list and not
-        /// just the current slice, into a bulk file. It then calls BulkUpdateRestoreJobID with that
-        /// file and jobId. Failures are only logged, because the method returns nothing to
-        /// SubmitBatch.
-        /// </summary>
-        private void updateJobId(DM2ContentIndexingMsg.ComplianceDirector req, DM2ContentIndexingMsg.ComplianceOptions compOptions, int jobId ,EvDebugDM2Wrapper debug)
+        /// Writes one delimited row per search path of the current batch, [startIndex, endIndex),
+        /// into a bulk file. It then calls BulkUpdateRestoreJobID with that file and jobId. Paths
+        /// outside the range are left alone, so a path gets a job id only after its own batch was
+        /// accepted. Failures are only logged, because the method returns nothing to SubmitBatch.
+        /// </summary>
+        /// <param name="req">Request whose userId is used for the bulk file and the update</param>
+        /// <param name="compOptions">Options that hold the search paths of all batches</param>
+        /// <param name="jobId">Job id to set on the paths of this batch</param>
+        /// <param name="startIndex">Index of the first search path of the batch</param>
+        /// <param name="endIndex">Index just after the last search path of the batch</param>
+        /// <param name="debug">Logger of the calling submission</param>
+        private void updateJobId(DM2ContentIndexingMsg.ComplianceDirector req, DM2ContentIndexingMsg.ComplianceOptions compOptions, int jobId, int startIndex, int endIndex, EvDebugDM2Wrapper debug)
         {
             string lCtx = "csCompliancePolicy:updateJobId";
 
-            if (compOptions != null && compOptions.searchPaths.Count > 0)
+            // An empty range has no rows to write, so no bulk file is created for it.
+            if (compOptions != null && startIndex < endIndex)
             {
                 bool mxCreateStatus = true;
                 dmBulkInsert bulkFile = new dmBulkInsert(req.userId);
                 try
                 {
                     bulkFile.initialize();
-                    for (int i = 0; i < compOptions.searchPaths.Count; i++)
+                    for (int i = startIndex; i < endIndex; i++)
                     {
                         StringBuilder sBuilder = new StringBuilder();
                         // The setting is loaded lazily on first use. If it is null, the literal
